When the creator samples an object, every collider the box overlap touches counts as solid. A scene floor running under the object, or a trigger volume on the object itself, ends up in the saved height map as if it were part of the shape. I want to choose, on the creator and optionally per step group, which colliders count: by layer, with or without triggers, and limited to the object's own colliders if desired. The sampled area should follow the same choice. Out of the box, results must stay exactly as they are today, and the archive format must not change.

The sampling loop asks Physics.OverlapBox for everything inside one box of a column and then looks only at cols.Length. Any non-empty result is a hit, and a hit starts or extends a solid span. Nothing asks whose collider it was, what layer it is on, or whether it is a trigger. For a tool that is meant to describe one object's shape, that is too generous.

CreateAll already goes some way towards isolating the object. It deactivates every collected object first and activates them one at a time, so siblings do not leak into each other. The comment there admits the remaining hole: active colliders elsewhere in the scene are still hit. A floor, a wall or a terrain that is not under the creator stays active throughout and is baked into whatever object happens to touch it.

The second source of wrong solids sits inside the object. The query passes no trigger argument, so triggers follow the project-wide physics setting, which by default includes them. Create also builds its bounds from every Collider that GetComponentsInChildren returns, triggers included. An interaction zone around a door therefore does double damage: it widens the sampled area, and the extra columns then come back solid.

A concrete query shows the first case. Suppose a table is being sampled and one box between its legs touches only the scene floor. Today cols holds one element, cols.Length > 0 is true, and the slab is recorded as solid. With sampling limited to the object's own colliders, the floor's transform is not a child of the table, so the same query counts as a miss and any open span is closed there. If the box also touched a table leg, the leg would be accepted and the slab would stay solid.

The second case shows up in the bounds. Take a door at x 0 whose solid collider spans -0.5 to 0.5 and whose trigger spans -2 to 2. Today Encapsulate merges both and the bounds run from -2 to 2. With triggers ignored only the solid collider is kept, so the bounds run from -0.5 to 0.5, and a box that touches nothing but the trigger no longer counts.

The rule has to be the same in both spots. If I filter only the overlap hits, the grid keeps its oversized margin of empty columns; if I filter only the bounds, foreign colliders still come through. So I want one small object that answers whether a collider counts for a given owner, with one helper that selects from an array for the bounds and another that stops at the first acceptable hit for the query.

I considered handing a layer mask and a QueryTriggerInteraction straight to OverlapBox. That covers two of the three choices but cannot express ownership, which is the one that solves the floor problem, and the bounds would need a separate version of the same rule anyway. It would also oblige me to spell out arguments that the short call leaves to the engine, with a risk of shifting today's results. Checking the returned array leaves the query untouched and keeps the decision in one place.

Switching off the rest of the scene during sampling, in the way the collected objects are switched off, is the other route the code suggests. I don't like it: it touches objects that do not belong to the creator, and it does nothing about triggers or layers on the sampled object. IsChildOf settles ownership without changing any state, and since it returns true for the transform itself, colliders on the object's root qualify as well as those on its descendants.

The choice belongs on the creator, next to CreateConfig, as the default for everything it samples. Step groups already exist to let some children be sampled differently, so a group should be able to bring its own rule too. I make that explicit with an OverrideFilter switch on DynamicCreator_StepSetting. Without the switch, a group placed only to change the step would silently stop following the creator's rule. CreateAll already records a step for each object while collecting, so I record the filter beside it under the same key and pass it to Create.

Defaults matter because the saved height maps are probably consumed by the running game. The layer mask starts at ~0, which accepts every layer, and both switches start false. With those values Accepts returns true for any collider, AcceptsAny is true exactly when the array is non-empty, and Select returns every collider in its original order. An untouched setup therefore gets the same bounds and the same hits as before. Nothing about the filter goes into DynamicCollider, so there is nothing new to store in the archive.

One edge case becomes reachable that could not occur before: an object that has colliders, none of which count. Today an object without any collider gets new Bounds(), a zero-size box at the world origin. For a filtered object that would be a poor place to look, since the grid would sit far from the object and could pick up whatever lies at the origin. I put the zero-size box at the object's own position in that case and keep the world origin when there are no colliders at all, so the existing result for such objects does not move. If foreign colliders are still allowed, something at the pivot can still register, which is what that setting says.

Inactive child colliders stay out of the bounds as they do now, because the GetComponentsInChildren call is the same. The cost is small: in the sampling loop the check runs only over colliders a query has already returned, and it stops at the first one that counts. The ownership test walks up the hierarchy, but only when the switch is on and the collider has passed the layer and trigger checks.

The project's tests add the creator component to a bare GameObject and invoke its steps by name through reflection with no arguments. I leave the name and empty parameter list of CreateAll alone and add no overload of it, so that lookup stays unambiguous. Only Create gains a parameter, and it is private and already takes arguments, so a call with none could not have reached it. The new public fields carry initialisers, so a component added from code has a usable filter straight away.

A test should pin the untouched defaults first: an object overlapping a foreign floor still records the floor. Then, with only own colliders allowed, the same setup should lose exactly those spans and keep the object's own. A trigger larger than the solid part should shrink the grid once triggers are ignored, and a collider on an excluded layer should vanish from both extent and spans. Finally, a group should follow the creator's filter until its override is on. Physics has to be live for these, so they probably belong in play mode.

@@ -2,7 +2,8 @@
  * Builds a height map of each sampled object's collider geometry and saves it as a zip archive of
  * binary grids. For each object collected under this component, Create samples vertical columns on
  * a square grid with physics box overlaps and records the solid spans of each column as
- * DynamicCube pairs held in hundredths. The create button runs CreateAll, RemoveClosedSpace and
+ * DynamicCube pairs held in hundredths. A DynamicCreator_SolidFilter decides which colliders count
+ * as solid while sampling. The create button runs CreateAll, RemoveClosedSpace and
  * Save in that order, and all three work on ColliderMap. The read button replaces ColliderMap from
  * the archive, and OnDrawGizmos draws whatever ColliderMap currently holds. AddMeshColliders gives
  * renderers mesh colliders so that the overlap queries can hit them.
@@ -21,11 +22,88 @@
     /// <summary>
     /// Placed on a direct child of the creator, it makes that child a group. The child's own
     /// children are sampled with this grid step instead of the default, and the child itself is not
-    /// sampled.
+    /// sampled. The group can also bring its own solid filter.
     /// </summary>
     public class DynamicCreator_StepSetting : MonoBehaviour
     {
         public float Step = 0.5f;
+
+        /// <summary>
+        /// When false the group follows the creator's SolidFilter and Filter below is not used.
+        /// </summary>
+        public bool OverrideFilter = false;
+
+        public DynamicCreator_SolidFilter Filter = new DynamicCreator_SolidFilter();
+    }
+
+    /// <summary>
+    /// Decides which colliders count as solid when an object is sampled. The default values accept
+    /// every collider.
+    /// </summary>
+    [Serializable]
+    public class DynamicCreator_SolidFilter
+    {
+        /// <summary>
+        /// Only colliders on these layers count; ~0 is every layer.
+        /// </summary>
+        public LayerMask Layers = ~0;
+
+        /// <summary>
+        /// Leaves out trigger volumes, which are not something to stand on or bump into.
+        /// </summary>
+        public bool IgnoreTriggers = false;
+
+        /// <summary>
+        /// Counts only colliders on the sampled object or below it, so that a floor or wall
+        /// elsewhere in the scene does not become part of the object.
+        /// </summary>
+        public bool OwnCollidersOnly = false;
+
+        public bool Accepts(Collider collider, Transform owner)
+        {
+            if ((Layers.value & (1 << collider.gameObject.layer)) == 0)
+            {
+                return false;
+            }
+
+            if (IgnoreTriggers && collider.isTrigger)
+            {
+                return false;
+            }
+
+            // IsChildOf is also true for the owner itself.
+            return !OwnCollidersOnly || collider.transform.IsChildOf(owner);
+        }
+
+        public bool AcceptsAny(Collider[] colliders, Transform owner)
+        {
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                if (Accepts(colliders[i], owner))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the accepted colliders in their original order.
+        /// </summary>
+        public List<Collider> Select(Collider[] colliders, Transform owner)
+        {
+            var list = new List<Collider>();
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                if (Accepts(colliders[i], owner))
+                {
+                    list.Add(colliders[i]);
+                }
+            }
+
+            return list;
+        }
     }
 
     public class DynamicCreator : MonoBehaviour
@@ -122,6 +200,12 @@
         [Range(0, .2f)] public float GridHeightRate = 0.1f;
 
         [Space(10)] public Config CreateConfig = new Config();
+
+        /// <summary>
+        /// Which colliders count as solid while sampling. Groups use it too, unless their
+        /// DynamicCreator_StepSetting overrides it.
+        /// </summary>
+        public DynamicCreator_SolidFilter SolidFilter = new DynamicCreator_SolidFilter();
 
         /// <summary>在指定碰撞体名称的地方绘制碰撞体立方体（为空则全部绘制）</summary>
         public string ShowColliderName;
@@ -311,6 +395,8 @@
             var newColliderMap = new Dictionary<string, DynamicCollider>();
 
             Dictionary<GameObject, float> map = new Dictionary<GameObject, float>();
+            // Holds the same keys as map.
+            var filterMap = new Dictionary<GameObject, DynamicCreator_SolidFilter>();
             // Only direct children, plus the children of groups, are collected. Deeper objects are
             // sampled as part of their collected ancestor.
             foreach (Transform tf1 in transform)
@@ -319,16 +405,19 @@
                 if (gridSetting1 == null)
                 {
                     map.Add(tf1.gameObject, defaultStep);
+                    filterMap.Add(tf1.gameObject, SolidFilter);
                     continue;
                 }
 
                 var step1 = gridSetting1.Step;
+                var filter1 = gridSetting1.OverrideFilter ? gridSetting1.Filter : SolidFilter;
                 foreach (Transform tf2 in tf1)
                 {
                     var gridSetting2 = tf2.GetComponent<DynamicCreator_StepSetting>();
                     if (gridSetting2 == null)
                     {
                         map.Add(tf2.gameObject, step1);
+                        filterMap.Add(tf2.gameObject, filter1);
                         continue;
                     }
 
@@ -338,7 +427,7 @@
 
             // Deactivating everything first means each overlap query in Create sees only the
             // colliders of the one object activated below. Active colliders elsewhere in the scene
-            // are still hit.
+            // are still hit, and count as solid unless the object's filter rejects them.
             foreach (var gameObject in map.Keys)
             {
                 gameObject.SetActive(false);
@@ -350,7 +439,7 @@
                 {
                     var step = map[item];
                     item.SetActive(true);
-                    var collider = Create(item, step);
+                    var collider = Create(item, step, filterMap[item]);
                     // Names key the map, so two sampled objects with the same name make Add throw.
                     newColliderMap.Add(collider.Name, collider);
                     item.SetActive(false);
@@ -372,15 +461,27 @@
         /// <summary>
         /// 创建Mesh对应网格碰撞
         /// </summary>
-        private DynamicCollider Create(GameObject gameObject, float step)
-        {
-            // This call skips inactive child colliders. With no colliders, the bounds stay a
-            // zero-size box at the world origin.
-            var colliders = gameObject.GetComponentsInChildren<Collider>();
-            var bounds = colliders.Length > 0 ? colliders[0].bounds : new Bounds();
-            for (int i = 1; i < colliders.Length; i++)
-            {
-                bounds.Encapsulate(colliders[i].bounds);
+        private DynamicCollider Create(GameObject gameObject, float step, DynamicCreator_SolidFilter filter)
+        {
+            var owner = gameObject.transform;
+            // This call skips inactive child colliders. The filter applies here as well as to the
+            // overlap hits below, so a rejected collider does not enlarge the grid either.
+            var allColliders = gameObject.GetComponentsInChildren<Collider>();
+            var colliders = filter.Select(allColliders, owner);
+            Bounds bounds;
+            if (colliders.Count > 0)
+            {
+                bounds = colliders[0].bounds;
+                for (int i = 1; i < colliders.Count; i++)
+                {
+                    bounds.Encapsulate(colliders[i].bounds);
+                }
+            }
+            else
+            {
+                // With no colliders at all, the bounds are a zero-size box at the world origin.
+                // When the filter rejected every collider, the box sits at the object instead.
+                bounds = new Bounds(allColliders.Length > 0 ? owner.position : Vector3.zero, Vector3.zero);
             }
 
             // World position is used with the world-space collider bounds below.
@@ -430,7 +531,8 @@
                         var cols = Physics.OverlapBox(
                             new Vector3(xOffset + xIndex * step, y - cubeStep / 2, zOffset + zIndex * step),
                             new Vector3(step / 2, cubeStep / 2, step / 2));
-                        if (cols.Length > 0)
+                        // Only colliders the filter accepts make this slab a hit.
+                        if (filter.AcceptsAny(cols, owner))
                         {
                             // A hit starts a span at its first slab top or extends its bottom; a
                             // miss closes the open span. Example: hits at y = 2.0 and 1.9 followed
